The only way to fill the queue or a deck is a file dialog, one press at a time, and the queue cannot be reordered: its order is fixed by the order in which files were picked. Add drag and drop. Audio files and folders dragged from the file manager onto the queue should be inserted where they are dropped. A queue item dragged within the queue should move to the new position. A file or queue item dropped on a deck card should load that deck. A deck that is playing must refuse drops, so the track on air is never replaced by accident.

Today the queue has three doors. KuyrukEkle_Click opens a multi-select dialog and appends, KuyrukCikar_Click removes the selected item, and KuyruktanA_Click and KuyruktanB_Click hand the selected item to a card. Nothing can change an item's position. A track added last stays last unless it is removed and added again. The deck cards have the same limit: the Yükle button calls DosyaSec. The window attaches no drop or drag handler to Kuyruk or to a Kart's Kok, so a file dragged from the desktop does nothing. During a live show this is slow. A presenter who wants to slip a request in next has to delete and re-add half the queue.

I want three gestures. Files dropped on the queue go in before the item under the pointer, or at the end when dropped on empty space. A queue item dragged inside the queue takes the place of the item it is dropped on. A file or queue item dropped on a card loads that card. All of this is wired in code, the same way Kart builds its own controls, so the window's markup stays as it is.

Finding the item under the pointer is the first decision. The list's type, and its template, live in the markup, so I want nothing that depends on container types. Every element generated for an item inherits that item as its DataContext. Elements outside the items, such as the scroll bar or a header, inherit the window's DataContext, which is _eng. A small helper therefore reads the DataContext of e.OriginalSource, as either a FrameworkElement or a FrameworkContentElement. A Run inside a TextBlock can be the original source. If the DataContext is a KuyrukOgesi, that is the target; otherwise there is none. This avoids walking visual parents by hand and works for a ListBox, ListView or DataGrid alike.

Starting a drag follows the usual WPF pattern. On PreviewMouseLeftButtonDown I remember the position and the item under it. On PreviewMouseMove, while the left button is down, I start DragDrop.DoDragDrop once the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. The payload is a DataObject keyed by typeof(KuyrukOgesi). Because these are preview handlers that do not mark the event handled, a plain click still selects as before. A press on the scroll bar finds no item, so no drag starts there. The remembered item is cleared as soon as the drag begins, so one press gives at most one drag.

Reordering uses ObservableCollection.Move followed by Numarala, which already renumbers Sira from 1. Take a queue of A, B, C. Dragging C onto A gives Move(2, 0), so the queue becomes C, A, B, numbered 1, 2, 3. Dragging A onto C gives Move(0, 2), so the queue becomes B, C, A. Dropping on empty space gives a target index of _kuyruk.Count, which I clamp to Count − 1 so the item goes last. The moved item is selected afterwards, so the Cue and load buttons act on what the user just moved.

For files, a drop hands over a string[] of paths, which may include folders and files that are not audio. The dialog already names the accepted types in its filter string. I move those extensions into one array and build the same filter text from it: "Ses dosyaları|*.mp3;*.wav;*.aiff;*.wma;*.m4a;*.flac|Tüm dosyalar|*.*". The dialog stays the same, and the drop filter cannot drift away from it. Folders are expanded through all subfolders and sorted by path, ignoring case. Only files with a listed extension pass, also ignoring case.

Take the queue A, B, C and drop x.mp3 and notes.txt on B. The insert index is 1, only x.mp3 survives the filter, and the queue becomes A, x, B, C. With the present code the same gesture changes nothing.

Enumerating a folder can throw, for example on a subfolder the user may not read, and ParcaOku reads tags from disk. The header says file actions run through Dene, so the whole file insertion goes inside Dene. The matching paths are collected into a list first, so a directory error stops the drop before anything is inserted. If ParcaOku fails on the third of five files, the first two stay in the queue and a warning appears. I accept that partial result, since undoing what already went in would be more surprising than helpful. Numarala runs after every file drop in either case.

On a card, Kok is a StackPanel without a background. A drop on the gaps between its text blocks would not hit-test, so I give it a transparent background and set AllowDrop. The decision of what a card accepts lives in one method, which both DragOver and Drop use. A card whose deck is playing refuses everything. A queue item counts as a move and files count as a copy. This makes the cursor show a no-drop sign over the card on air, and Drop checks the same rule again before acting. While a drop is acceptable, DragOver tints the card with a light translucent blue. DragLeave and Drop set it back to transparent.

Only drops have this guard. The Yükle button still loads a playing deck as it does now, because I do not want to change an existing button's behaviour inside this feature.

A queue item dropped on a card has to behave exactly like the "to deck" buttons. The item leaves the queue only if Kart.Yukle succeeds; otherwise it stays for another try. So KuyruktanYukle takes the item as a parameter instead of reading Kuyruk.SelectedItem itself. The two click handlers pass the selected item, and the card's drop passes the dragged one. The nested Kart can call this private method, just as it already calls GecmiseEkle. When files are dropped on a card, only the first audio file among them, after folders are expanded, is loaded. The enumeration runs inside Dene, and the load goes through ParcaOku and Yukle, the same route as YukleSec.

I considered a separate "move up/down" pair of buttons for the queue. They would need new controls in the markup, and they do not answer the desktop drop at all, so drag and drop covers both needs with one mechanism. Loading every dropped file into the card is meaningless, and so is picking one at random; the first one in path order is predictable.

Dragging ends inside the synchronous DoDragDrop call. Removing the item from _kuyruk during a card's Drop therefore happens while the queue handler is still on the stack. Nothing after DoDragDrop touches the item, so that is safe. If the item has vanished from the queue by the time of a queue drop, IndexOf gives −1 and the reorder is skipped.

Tests should pin down these cases. Moving the first item to the last, and the last to the first, with the Sira numbers afterwards. Dropping on empty space, which appends. A mixed file drop, where non-audio files are ignored and insertion happens before the hovered item. A folder drop, which includes subfolders in path order. A playing deck, which refuses both files and queue items and leaves the queue untouched. A failed deck load from a dragged queue item, which keeps the item in the queue. A normal click, which still selects without starting a drag.

Beyond the new handlers, the file's header comment and the Kart summary line have to mention drops. The dialog filter text must stay byte for byte the same, and the queue buttons must still act on the selection.

@@ -6,11 +6,14 @@
  * thread reach controls only through Dispatcher.BeginInvoke. File and device actions run through
  * Dene, so a thrown exception becomes a warning dialog. At most one Yayinci lives in _yayinci; its
  * OrnekGonder is attached to the engine's Yayin tap only after a successful connect, and
- * YayinKapat detaches it before stopping.
+ * YayinKapat detaches it before stopping. Audio files and folders dropped on the queue are
+ * inserted before the item under the pointer (or appended), queue items can be dragged to reorder
+ * them or onto a Kart to load it, and a Kart whose deck is playing refuses every drop.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -63,6 +66,12 @@
         KartA.Child = (_a = new Kart(this, _eng.DeckA)).Kok;
         KartB.Child = (_b = new Kart(this, _eng.DeckB)).Kok;
         Kuyruk.ItemsSource = _kuyruk;
+        // Sürükle-bırak: gezginden dosya ya da klasör kuyruğa eklenir, öğeler sürüklenerek sıralanır.
+        Kuyruk.AllowDrop = true;
+        Kuyruk.PreviewMouseLeftButtonDown += Kuyruk_FareBasildi;
+        Kuyruk.PreviewMouseMove += Kuyruk_FareOynadi;
+        Kuyruk.DragOver += Kuyruk_DragOver;
+        Kuyruk.Drop += Kuyruk_Drop;
         Gecmis.ItemsSource = _gecmis;
         YayinLog.ItemsSource = _yayinLog;
         MikAygit.ItemsSource = _girisler.Select(a => a.Ad).ToList();
@@ -114,11 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Extensions offered by the file dialog and accepted from drops; both read this one list.
+    /// </summary>
+    static readonly string[] SesUzantilari = { ".mp3", ".wav", ".aiff", ".wma", ".m4a", ".flac" };
+
+    /// <summary>
+    /// Expands dropped folders (with subfolders, sorted by path) and keeps only audio files.
+    /// </summary>
+    static IEnumerable<string> SesDosyalari(IEnumerable<string> yollar) =>
+        yollar.SelectMany(y => System.IO.Directory.Exists(y)
+                ? System.IO.Directory.EnumerateFiles(y, "*", System.IO.SearchOption.AllDirectories)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                : new[] { y })
+            .Where(f => SesUzantilari.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+
     static string[] DosyaSec(bool coklu = false)
     {
         var d = new OpenFileDialog
         {
-            Filter = "Ses dosyaları|*.mp3;*.wav;*.aiff;*.wma;*.m4a;*.flac|Tüm dosyalar|*.*",
+            Filter = "Ses dosyaları|" + string.Join(";", SesUzantilari.Select(u => "*" + u)) + "|Tüm dosyalar|*.*",
             Multiselect = coklu
         };
         // A cancelled dialog gives an empty array, so the callers' foreach loops simply do
@@ -175,14 +199,15 @@
         Numarala();
     }
 
-    void KuyruktanA_Click(object s, RoutedEventArgs e) => KuyruktanYukle(_a);
-    void KuyruktanB_Click(object s, RoutedEventArgs e) => KuyruktanYukle(_b);
-
-    void KuyruktanYukle(Kart k)
-    {
-        // The item leaves the queue only if the card loaded it; a failed load leaves it in place
-        // for another try.
-        if (Kuyruk.SelectedItem is not KuyrukOgesi o || !k.Yukle(o.Parca)) return;
+    void KuyruktanA_Click(object s, RoutedEventArgs e) => KuyruktanYukle(_a, Kuyruk.SelectedItem as KuyrukOgesi);
+    void KuyruktanB_Click(object s, RoutedEventArgs e) => KuyruktanYukle(_b, Kuyruk.SelectedItem as KuyrukOgesi);
+
+    void KuyruktanYukle(Kart k, KuyrukOgesi? o)
+    {
+        // The buttons pass the selected item, a drop on a card passes the dragged one. The item
+        // leaves the queue only if the card loaded it; a failed load leaves it in place for
+        // another try.
+        if (o is null || !k.Yukle(o.Parca)) return;
         _kuyruk.Remove(o);
         Numarala();
     }
@@ -193,6 +218,79 @@
         if (_cue.Caliyor) { _cue.Cikar(); return; }
         // Plays only when a queue item is selected and its file opened without an exception.
         if (Kuyruk.SelectedItem is KuyrukOgesi o && Dene(() => _cue.Yukle(o.Parca.Yol))) _cue.Cal();
+    }
+
+    // ── Sürükle-bırak
+    Point _surukBas;
+    /// <summary>
+    /// The queue item pressed last; cleared once its drag starts, so one press gives one drag.
+    /// </summary>
+    KuyrukOgesi? _surukOge;
+
+    /// <summary>
+    /// Elements built for a queue item inherit it as DataContext; anything else (scroll bar,
+    /// empty space) inherits the engine, so it yields null.
+    /// </summary>
+    static KuyrukOgesi? AltindakiOge(object? kaynak) => kaynak switch
+    {
+        FrameworkElement f => f.DataContext as KuyrukOgesi,
+        FrameworkContentElement f => f.DataContext as KuyrukOgesi,
+        _ => null
+    };
+
+    void Kuyruk_FareBasildi(object s, MouseButtonEventArgs e)
+    {
+        // Not handled, so the click still selects the item as before.
+        _surukOge = AltindakiOge(e.OriginalSource);
+        _surukBas = e.GetPosition(Kuyruk);
+    }
+
+    void Kuyruk_FareOynadi(object s, MouseEventArgs e)
+    {
+        if (_surukOge is null || e.LeftButton != MouseButtonState.Pressed) return;
+        var p = e.GetPosition(Kuyruk);
+        if (Math.Abs(p.X - _surukBas.X) < SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(p.Y - _surukBas.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        var o = _surukOge;
+        _surukOge = null;
+        // Blocks until the drop ends; the drop handlers do all the work.
+        DragDrop.DoDragDrop(Kuyruk, new DataObject(typeof(KuyrukOgesi), o), DragDropEffects.Move);
+    }
+
+    void Kuyruk_DragOver(object s, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(typeof(KuyrukOgesi)) ? DragDropEffects.Move
+            : e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    void Kuyruk_Drop(object s, DragEventArgs e)
+    {
+        e.Handled = true;
+        var hedef = AltindakiOge(e.OriginalSource);
+        // The drop goes before the item under the pointer; on empty space it goes to the end.
+        var sira = hedef is null ? _kuyruk.Count : _kuyruk.IndexOf(hedef);
+        if (e.Data.GetData(typeof(KuyrukOgesi)) is KuyrukOgesi o)
+        {
+            // A moved item takes the place of the one it is dropped on, e.g. C onto A in A, B, C
+            // gives C, A, B.
+            var eski = _kuyruk.IndexOf(o);
+            if (eski < 0) return;
+            _kuyruk.Move(eski, Math.Min(sira, _kuyruk.Count - 1));
+            Kuyruk.SelectedItem = o;
+        }
+        else if (e.Data.GetData(DataFormats.FileDrop) is string[] yollar)
+        {
+            // Folders are read in full first, so a folder error inserts nothing; a file whose
+            // tags cannot be read stops the drop after the files before it.
+            Dene(() =>
+            {
+                foreach (var f in SesDosyalari(yollar).ToList())
+                    _kuyruk.Insert(sira++, new KuyrukOgesi { Parca = ParcaOku(f) });
+            });
+        }
+        Numarala();
     }
 
     // ── Jingle
@@ -273,7 +371,8 @@
         _yayinci = null;
     }
 
-    // Bir deck kartı: DeckTutucu ile dalga biçimi, spektrum, süre, seviye, düğmeler ve EQ.
+    // Bir deck kartı: DeckTutucu ile dalga biçimi, spektrum, süre, seviye, düğmeler, EQ ve
+    // dosya ya da kuyruk öğesi bırakma.
     sealed class Kart
     {
         /// <summary>
@@ -293,6 +392,10 @@
         /// </summary>
         readonly Rectangle[] _bar;
         readonly Slider[] _eq;
+        /// <summary>
+        /// Light tint shown while something the card would accept is dragged over it.
+        /// </summary>
+        static readonly SolidColorBrush Vurgu = new(Color.FromArgb(48, 0, 191, 255));
 
         public Kart(MainWindow w, Deck d)
         {
@@ -309,6 +412,23 @@
             // Bitti arrives on the audio thread, so the status label is changed through the
             // Dispatcher.
             d.Bitti += () => _w.Dispatcher.BeginInvoke(() => Durum("Bitti"));
+            // Bırakma: saydam arka plan, yazıların arasındaki boşlukların da bırakmayı almasını
+            // sağlar.
+            Kok.Background = Brushes.Transparent;
+            Kok.AllowDrop = true;
+            Kok.DragOver += (_, e) =>
+            {
+                e.Effects = BirakmaEtkisi(e.Data);
+                Kok.Background = e.Effects == DragDropEffects.None ? Brushes.Transparent : Vurgu;
+                e.Handled = true;
+            };
+            Kok.DragLeave += (_, _) => Kok.Background = Brushes.Transparent;
+            Kok.Drop += (_, e) =>
+            {
+                Kok.Background = Brushes.Transparent;
+                e.Handled = true;
+                Birak(e.Data);
+            };
 
             var dugmeler = new WrapPanel();
             // Each pair is a button label and the action it runs; the Duraklat and Durdur lambdas
@@ -339,6 +459,31 @@
         }
 
         public void Durum(string s) => _durum.Text = s;
+
+        DragDropEffects BirakmaEtkisi(IDataObject v)
+        {
+            // Çalan kart bırakmayı almaz: yayındaki parça yanlışlıkla değişmesin.
+            if (T.Deck.Caliyor) return DragDropEffects.None;
+            if (v.GetDataPresent(typeof(KuyrukOgesi))) return DragDropEffects.Move;
+            return v.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void Birak(IDataObject v)
+        {
+            if (BirakmaEtkisi(v) == DragDropEffects.None) return;
+            // A queue item takes the same path as the queue's load buttons, so it leaves the
+            // queue only if it loaded.
+            if (v.GetData(typeof(KuyrukOgesi)) is KuyrukOgesi o)
+            {
+                _w.KuyruktanYukle(this, o);
+                return;
+            }
+            // Of the dropped files and folders only the first audio file is loaded.
+            string? ilk = null;
+            if (v.GetData(DataFormats.FileDrop) is string[] yollar &&
+                Dene(() => ilk = SesDosyalari(yollar).FirstOrDefault()) && ilk != null)
+                Yukle(ParcaOku(ilk));
+        }
 
         // Çalmaya başlayan parça geçmişe yazılır.
         public void Basladi()
